When a people refresh ends, the status area in the shell does not say honestly what happened. After a successful refresh, the state and status lines still carry the wording from the start of the run, as if it were still loading, beside a line that says it completed. After a failed refresh, the detail line also says "Completed". All three people refreshes should finish with state, status and detail text that agree: a clear success with its completion time, or a clear failure with its message and the time it failed. Failure notifications should stay as they are.

The people refreshes report through three separate text fields, and at the end of a run they are not all written at the same moment. In the refresh behind the People list, the run begins by setting OperationStateText to "Refreshing people", OperationStatusText to "Loading directory users and contacts." and OperationDetailText to a sentence about replacing the stored cache. The catch block overwrites the first two on failure. The finally block overwrites only the third, and does so with "Completed" and a time, whatever the outcome was.

That split is the cause of both wrong results. On success nothing in the closing lines touches the state or the status, so the progress wording outlives the work. On failure the catch block says the refresh failed, and then the finally block runs and labels the same run as completed. The finally block cannot tell the two outcomes apart, so it is the wrong place for any text that depends on them.

Take a People list refresh that succeeds at half past two. Under the present lines the shell ends with "Refreshing people", "Loading directory users and contacts." and "Completed" followed by the date and time. Two lines say the work is under way and one says it is over. Under the new lines it ends with "People refreshed", "The People list shows the latest directory read." and the same "Completed" line, so all three describe one finished run.

Now take a refresh that throws an exception whose message is "Quota exceeded". Today the state reads "People refresh failed", the status reads "Quota exceeded" and the detail reads "Completed" with the time. Afterwards the first two are unchanged and the detail reads "Failed" with the time. The time is still useful on a failure, because it tells an administrator how old the message on screen is, so I keep it and correct only the word in front of it.

I want each outcome written as a unit, at the point where the outcome is known. Success is known at the end of the try block and failure is known in the catch block, so each calls one small method that sets all three fields. The finally block is left with the one job that really is common to both paths, clearing IsRefreshingPeople. The comment there that promises a completion time in every case stops being true, so it has to be reworded to speak only of the flag.

A smaller remedy would be to set the two missing strings at the end of each try block and move the detail text out of each finally block into the try and the catch. That means the same handful of assignments in three methods, and forgetting one of a set of fields is exactly how the present mismatch arises. Another option is a success flag that the finally block reads, but that keeps the decision away from where it is made and adds a local to every method. Two shared methods are shorter at the call sites and hard to apply halfway.

What differs between the refreshes becomes an argument. The workflow refreshes publish their failure under "DATABASE-REFRESH" and the People list refresh under "PEOPLE-CACHE", and both codes must survive, since something may filter or look up notices by them. The notice is still raised first, with the exception message and the full exception text, before the state and status are written. The success sentence is an argument too, because only the People list refresh opens a page; the other two can claim no more than that the stored data is up to date.

Placement inside the try block matters for the People list. The success call comes after the new PeopleListViewModel is assigned, so a fault while building that page still goes to the catch block and never passes through a success message. The workflow refreshes hold a disposable session declared inside the try block, and it is disposed after the success call. If disposal throws, the catch block runs and replaces all three fields with the failure text, which is the right final state.

One thing I still have to check is whether the workflow behind the two other refreshes writes any status of its own while it runs. If it does, its last text is probably a progress step, and the closing success text should win anyway because it is written after RefreshAsync returns. The flag is still cleared after the texts are set, so a binding that reacts to IsRefreshingPeople turning false reads the final wording, not the progress wording.

A test should pin the three fields together, since checking them one at a time is how a mismatch slips through. For a successful run I would assert the "People refreshed" state, the success sentence, a detail beginning with "Completed" and a cleared flag. For a run whose dependency throws, I would assert the failed state, the exception message as status, a detail beginning with "Failed", one notice with the expected code, and again a cleared flag. A failure followed by a success is worth a case too, to show that no failure text lingers.

@@ -233,18 +233,18 @@
             using var session = await _cloudSession!.CreateAccessTokenProviderAsync();
             await _peopleSchemaService.EnsureSchemaAsync();
             await _peopleWorkflow!.RefreshAsync(OrganizationId(_selectedOrganization), GroupCustomerId(_selectedOrganization), sqlitePath);
+            // The session is disposed after this call. If that throws, the catch block replaces
+            // the success text with the failure.
+            ReportPeopleRefreshSucceeded("The stored people data is up to date.");
         }
         catch (Exception ex)
         {
-            AddNotification(new RuntimeNotice("DATABASE-REFRESH", ex.Message, DateTimeOffset.Now, ex.ToString()));
-            OperationStateText = "People refresh failed";
-            OperationStatusText = ex.Message;
+            ReportPeopleRefreshFailed("DATABASE-REFRESH", ex);
         }
         finally
         {
-            // This runs after both success and failure, so the detail line always shows a
-            // completion time, and the flag is cleared so the next refresh can start.
-            OperationDetailText = $"Completed {DateTimeOffset.Now:g}";
+            // This runs after both success and failure, so the flag is always cleared and the
+            // next refresh can start. The outcome text is already written by then.
             IsRefreshingPeople = false;
         }
     }
@@ -347,6 +347,8 @@
         try
         {
             IsRefreshingPeople = true;
+            // These three texts describe work in progress. The success or failure report replaces
+            // all of them before the flag is cleared.
             OperationStateText = "Refreshing people";
             OperationStatusText = "Loading directory users and contacts.";
             OperationDetailText = "Replacing the stored People cache with the latest successful directory read.";
@@ -373,16 +375,16 @@
             // A second PeopleListViewModel is built for display, not the one used for the read, so
             // what the page shows comes from the database.
             SelectedPageViewModel = new WorkspaceAdminTools.ViewModels.Admin.PeopleListViewModel(_database);
+            // Success is reported only once the page is in place, so a fault while building it
+            // still counts as a failed refresh.
+            ReportPeopleRefreshSucceeded("The People list shows the latest directory read.");
         }
         catch (Exception ex)
         {
-            AddNotification(new RuntimeNotice("PEOPLE-CACHE", ex.Message, DateTimeOffset.Now, ex.ToString()));
-            OperationStateText = "People refresh failed";
-            OperationStatusText = ex.Message;
+            ReportPeopleRefreshFailed("PEOPLE-CACHE", ex);
         }
         finally
         {
-            OperationDetailText = $"Completed {DateTimeOffset.Now:g}";
             IsRefreshingPeople = false;
         }
     }
@@ -406,16 +408,14 @@
             using var session = await _cloudSession!.CreateAccessTokenProviderAsync();
             await _peopleSchemaService.EnsureSchemaAsync();
             await _peopleWorkflow!.RefreshAsync(OrganizationId(_selectedOrganization), GroupCustomerId(_selectedOrganization), sqlitePath);
+            ReportPeopleRefreshSucceeded("The stored people data is up to date.");
         }
         catch (Exception ex)
         {
-            AddNotification(new RuntimeNotice("DATABASE-REFRESH", ex.Message, DateTimeOffset.Now, ex.ToString()));
-            OperationStateText = "People refresh failed";
-            OperationStatusText = ex.Message;
+            ReportPeopleRefreshFailed("DATABASE-REFRESH", ex);
         }
         finally
         {
-            OperationDetailText = $"Completed {DateTimeOffset.Now:g}";
             IsRefreshingPeople = false;
         }
     }
@@ -568,6 +568,29 @@
     private void ShowGroupSettingsFromUpdates() => SelectedPageViewModel = CreateSettingsViewModel();
 
     /// <summary>
+    /// Replaces the progress text of a people refresh with its successful outcome. All three status
+    /// fields are written together, so none keeps the wording from the start of the run.
+    /// </summary>
+    private void ReportPeopleRefreshSucceeded(string statusText)
+    {
+        OperationStateText = "People refreshed";
+        OperationStatusText = statusText;
+        OperationDetailText = $"Completed {DateTimeOffset.Now:g}";
+    }
+
+    /// <summary>
+    /// Publishes the failure of a people refresh under the given notice code and writes it to all
+    /// three status fields, so the detail line does not call a failed run completed.
+    /// </summary>
+    private void ReportPeopleRefreshFailed(string noticeCode, Exception ex)
+    {
+        AddNotification(new RuntimeNotice(noticeCode, ex.Message, DateTimeOffset.Now, ex.ToString()));
+        OperationStateText = "People refresh failed";
+        OperationStatusText = ex.Message;
+        OperationDetailText = $"Failed {DateTimeOffset.Now:g}";
+    }
+
+    /// <summary>
     /// Re-raises change notifications for the computed properties that depend on the admin gate, so
     /// bound navigation, organization lists and the title are re-read after the gate changes.
     /// </summary>
